The grid code in the sound settings panel is awkward to read and easy to break. Filling the table appends a blank row and then reaches it through a hand-kept counter, which only works because the table was cleared just before. Event name and source file are read and written through the bare indexes 0 and 1 in several places. The public methods spell out the full settings type name even though its namespace is already imported. The panel should say directly which row and which column it means, with no change in what is shown or returned.

The panel converts between its controls and an mSoundSettings object. SetSettings pushes the enabled flag into the checkbox and rebuilds the grid through FillSoundList. GetSettings reads the checkbox and walks the grid in GetSounds to build a list of dmSound. The logic is simple, but the way it is written hides that simplicity.

The clearest problem is in FillSoundList. It calls SoundTable.Rows.Add() with no arguments, then writes into SoundTable.Rows[rowsCount] and increments rowsCount. This works only because ClearSoundTable runs first, so the counter happens to match the index of the row just appended. The code even needs a comment to explain that coupling. Rows.Add() already returns the index of the new row. Using that return value removes the counter and the assumption, and the comment can go with them.

The second problem is the bare column indexes. Cells[0] means "event name, the text of sound.ToString()" and Cells[1] means "source file". Those meanings appear in both FillSoundList and GetSounds, and the reader has to infer them from what is assigned. I want two private constants at the top of the class, EventNameColumn and SourceFileColumn, with a short comment on what each column holds. Both methods will then use the names. That makes the write side and the read side visibly agree. If the designer ever reorders columns, there is one place to adjust.

I considered a different shape for FillSoundList: passing the values straight into Rows.Add(sound.ToString(), sound.SourceFile) or building an object array sized to ColumnCount. The positional overload brings the hidden column order back into the call. The array version changes behaviour when the grid has fewer than two columns: it would throw before any row exists, where today an empty row is appended first. Taking the index from Rows.Add() and then writing each cell through a local DataGridViewRow keeps the exact sequence of effects. One empty row is appended, then the event-name cell is set, then the source-file cell. Only the way the row is reached changes.

In GetSounds the row loop nests its real work inside if (sound != null) and reads row.Cells[1].Value twice in a ternary. I want the lookup to read into a named local eventName. A null result should continue to the next row instead of wrapping the rest in a block. The source-file cell should be read once into a local object before the null check. The rule stays the same: a null cell value gives a null SourceFile, anything else gives its ToString(). The comments there talk about "the first cell", and I reword that to the event-name cell so it stays true.

I am deliberately not making the event-name read null-safe. Today, if row.Cells[0].Value is null, the ToString() call throws a NullReferenceException. That exception lands in the catch, goes to dmGlobalEventController.NotifyBugs, and the method returns whatever it had collected so far. The new lines call row.Cells[EventNameColumn].Value.ToString() the same way, so that path, including the bug notification, behaves exactly as before. Changing it would be a behaviour change, not an idiom cleanup.

The signatures of GetSettings and SetSettings name their type as renritia.Modules.SoundModule.Model.Settings.mSoundSettings. The file already has a using for that namespace, and the body of GetSettings already writes new mSoundSettings() unqualified, so the short name resolves to the same type. Shortening the two signatures changes nothing for callers. The settings tab page manager calls GetSettings() and assigns the result to SoundModuleController.SoundSettings. It also calls SetSettings with mSoundSettings.getDefault() and with the stored settings. All of that compiles and behaves the same.

The private IsSoundsEnabled property is typed Boolean. In C# the keyword bool is the ordinary spelling for the same System.Boolean type, so I switch it. The property is private, so nothing outside the class can notice. System stays imported because the catch blocks still name Exception.

A worked example: say SetSettings receives a list of two sounds. The first has text "A" and source file "a.wav". The second has text "B" and a null source file. Under the present lines, Rows.Add() returns 0 and rowsCount is 0. Row 0 gets "A" and "a.wav", then rowsCount becomes 1. The next Rows.Add() appends row 1, which gets "B" and null. Under the new lines, the first Rows.Add() returns 0. The local row is Rows[0], and it gets "A" in EventNameColumn (0) and "a.wav" in SourceFileColumn (1). The second call returns 1 and row 1 gets "B" and null. The grid ends up identical.

Reading that grid back, suppose GetSoundByEventName finds both names. Today, row 0 yields a sound with SourceFile "a.wav". Row 1 has a null Value in cell 1, so the ternary gives a null SourceFile. Under the new lines, eventName is "A", sourceFile holds "a.wav", and SourceFile becomes "a.wav". For row 1, sourceFile is null, so SourceFile is null. If the lookup for "B" returned null, today the if block is skipped. With the new lines the continue skips the row. Either way the result list holds only the first sound, in the same order.

Nothing else has to change. ClearSoundTable, the try/catch structure and the NotifyBugs calls stay as they are. The layout of the grid is untouched. The column constants only name positions the designer already defines. The view controller creates the panel with the parameterless constructor, which I do not touch.

A test should pin down the round trip. Call SetSettings with a list of sounds whose source files mix set values and null, then call GetSettings. Check that IsSoundsEnabled matches the input, that the SoundList comes back in the same order, and that a null source file stays null rather than becoming an empty string. A second case should start from a grid that already has rows, to confirm that FillSoundList replaces them rather than appending. That is the case the old counter silently depended on.

@@ -19,12 +19,16 @@
 {
     public partial class SoundSettingsPanel : UserControl
     {
+        // Column positions in SoundTable: the event name (sound.ToString()) and the source file.
+        private const int EventNameColumn = 0;
+        private const int SourceFileColumn = 1;
+
         public SoundSettingsPanel()
         {
             this.InitializeComponent();
         }
 
-        public renritia.Modules.SoundModule.Model.Settings.mSoundSettings GetSettings()
+        public mSoundSettings GetSettings()
         {
             mSoundSettings settings = new mSoundSettings();
             settings.IsSoundsEnabled = this.IsSoundsEnabled;
@@ -32,7 +36,7 @@
             return settings;
         }
 
-        public void SetSettings(renritia.Modules.SoundModule.Model.Settings.mSoundSettings inSettings)
+        public void SetSettings(mSoundSettings inSettings)
         {
             try
             {
@@ -56,15 +60,13 @@
             {
                 ClearSoundTable();
 
-                int rowsCount = 0;
                 foreach (dmSound sound in inSoundList)
                 {
-                    // Rows.Add() appends an empty row, and rowsCount holds that row's index; the
-                    // two agree because the table was cleared just before.
-                    SoundTable.Rows.Add();
-                    SoundTable.Rows[rowsCount].Cells[0].Value = sound.ToString();
-                    SoundTable.Rows[rowsCount].Cells[1].Value = sound.SourceFile;
-                    rowsCount++;
+                    // Rows.Add() appends an empty row and returns its index.
+                    int rowIndex = this.SoundTable.Rows.Add();
+                    DataGridViewRow row = this.SoundTable.Rows[rowIndex];
+                    row.Cells[EventNameColumn].Value = sound.ToString();
+                    row.Cells[SourceFileColumn].Value = sound.SourceFile;
                 }
             }
             catch (Exception e)
@@ -81,16 +83,20 @@
             {
                 foreach (DataGridViewRow row in this.SoundTable.Rows)
                 {
-                    // The first cell holds sound.ToString() as written by FillSoundList, so the
-                    // lookup depends on that text; rows for which the lookup returns null are left
-                    // out of the result.
-                    dmSound sound = SoundModuleController.GetSoundByEventName(row.Cells[0].Value.ToString());
-                    if (sound != null)
+                    // The event-name cell holds sound.ToString() as written by FillSoundList, so
+                    // the lookup depends on that text; rows for which the lookup returns null are
+                    // left out of the result.
+                    string eventName = row.Cells[EventNameColumn].Value.ToString();
+                    dmSound sound = SoundModuleController.GetSoundByEventName(eventName);
+                    if (sound == null)
                     {
-                        // An empty source-file cell gives a null SourceFile, not an empty string.
-                        sound.SourceFile = row.Cells[1].Value == null ? null : row.Cells[1].Value.ToString();
-                        result.Add(sound);
+                        continue;
                     }
+
+                    // An empty source-file cell gives a null SourceFile, not an empty string.
+                    object sourceFile = row.Cells[SourceFileColumn].Value;
+                    sound.SourceFile = sourceFile == null ? null : sourceFile.ToString();
+                    result.Add(sound);
                 }
             }
             catch(Exception e)
@@ -101,7 +107,7 @@
             return result;
         }
 
-        private Boolean IsSoundsEnabled
+        private bool IsSoundsEnabled
         {
             get
             {
